The tests check that the fire burns down and goes out at zero, but nothing checks what happens afterwards. Nobody confirms that a cold fire stays out when clicked with no wood, or that bringing fresh wood relights it. A fire that could never be relit after it goes out would slip through the whole suite. The burnt-out fire should get its own case.

`Play` resets the scene with `Program.Load()`, runs each line through `Program.Run` and returns the last screen. A test that needs to carry on from where `Play` stopped can only do it one step at a time, with a separate `Program.Run(...)` call per line. That works for single steps. It does not work for reusing a scripted sequence like `feedFive` part way through a test, because passing it to `Play` would reset the scene. This is probably why the burn-down test ends once the stockpile reaches zero: replaying a whole feeding run on top of a live scene has no convenient way in.

I want a sibling to `Play` that runs lines the same way but skips `Load`. `Play` then becomes `Load` followed by that helper. Its behaviour stays exactly the same, and the loop exists in one place. I prefer this to writing a `foreach` over `feedFive` inside the new test, because later tests that continue a scene can use the helper too. I also prefer it to adding a flag to `Play`, which would make every existing call site less clear. The helper takes `params string[]` like `Play`, so it accepts the same collection-expression spreads the suite already uses, for example `["exit Fire", .. feedFive]`.

The new case covers three moments of the same scene. First, after `feedFive` puts 5 wood on the fire, 300 idle frames at 0.02 s each give six seconds. At one wood a second that is more than enough to burn the stockpile down, so the screen should read "StockPile: 0 | fire off". The burn-down test already shows it reaching zero within a shorter span, and it probably stays there. Second, the player is still at the fire with nothing carried, because `feedFive` handed over all the wood. A "1 Mouse0" then has to keep the screen at "Wood: 0 | StockPile: 0 | fire off" rather than lighting an empty fire. Third, stepping out with "exit Fire" and running `feedFive` again should leave the player carrying nothing and the fire on.

For the relit fire I assert only "fire on" and "Wood: 0 |", not an exact stockpile. The burn timer may keep counting from before the fire went out, so the fire might already have eaten part of the new wood in the frame it is fed. That detail belongs to the fire's own timing, not to whether it relights. The tree is safe as well. Only two chops land across the scene, well short of what makes it fall, so the second `feedFive` collects its 5 wood just as it does in the stockpile-label test.

Nothing else in the suite changes. Every current test goes through `Play`, which still calls `Load` first and returns the last line's screen. The doc comment on `Play` stays accurate, and the new helper gets its own comment saying it carries on without a reset.

@@ -12,6 +12,14 @@
     static string Play(params string[] lines)
     {
         Program.Load();
+        return Continue(lines);
+    }
+
+    /// <summary>
+    /// Carries on the scene as it stands, without Load; only the last line's screen is returned.
+    /// </summary>
+    static string Continue(params string[] lines)
+    {
         string shown = null;
         foreach (var line in lines)
         {
@@ -91,4 +99,17 @@
         Assert.EndsWith("velocity (10.02, 66.80)", Play("170 D"));
         Assert.EndsWith("velocity (-10.02, 66.80)", Play("170 A"));
     }
+
+    [Fact]
+    public void FireThatWentOutStaysOutWithoutWoodAndLightsAgainWhenFed()
+    {
+        Play(feedFive);
+        // Six seconds is more than the five wood can last.
+        Assert.Contains("StockPile: 0 | fire off", Program.Run("300"));
+        // All the wood went in the first time, so clicking the cold fire has nothing to give.
+        Assert.StartsWith("Wood: 0 | StockPile: 0 | fire off", Program.Run("1 Mouse0"));
+        var relit = Continue(["exit Fire", .. feedFive]);
+        Assert.StartsWith("Wood: 0 |", relit);
+        Assert.Contains("fire on", relit);
+    }
 }
